Cshcmy puts random hand cards on top of the draw pile and then draws, so the first cards drawn are the ones just put back. A player holding it cannot tell from the card how many cards will leave the hand, how many will come straight back, and how many will be new.

Card text should be able to show these three numbers for the current hand, under the names RecycleNow, Redraw and FreshDraw. Away from the hand they should fall back to the card's printed limits. Playing the card must work exactly as it does today.

What the card does is simple to state and awkward to judge. It moves up to 3 random hand cards to the top of the draw pile and then draws 2, or 3 when upgraded. Because CardPileCmd.Add uses CardPilePosition.Top and the draw follows at once, the first cards drawn are the cards that were just moved. The real gain depends on how many other cards are in hand, and nothing on the card says so.

The values the card exposes next to its cost are the fixed limits: the Recycle IntVar with recycleCount, and the CardsVar with drawCount. They are right as limits but silent about the present hand. The header describes ManaCost as following the owner's Mlxhtz amount, so the card already has one number that reacts to the fight. The exchange itself, which is the point of the card, has none.

Take an unupgraded copy with one other card in hand and plenty of cards to draw. Today the text can only offer 3 and 2. What happens is that one card is moved, the first draw brings it back, and the second draw brings something new. With the new values, RecycleNow is 1, Redraw is 1 and FreshDraw is 1. With four other cards in hand the fixed numbers are the same 3 and 2, but the live ones become 3, 2 and 0: three cards go away, two of them return, and nothing new arrives.

I want three values rather than one because each answers a different question. RecycleNow is how many cards leave the hand, Redraw is how many of those come straight back, and FreshDraw is how many draws reach past them. A single net figure would hide the case where the hand only shrinks, and that is the case a player most needs to notice.

The obvious alternative is to change the rule, for instance by sending the moved cards elsewhere in the draw pile so that every draw is new. That is a balance decision and would alter every play with a non-empty hand. Showing the exchange leaves the rule alone. Another option is to make Recycle itself live, but OnPlay reads its BaseValue as the limit, and existing text probably prints it as the printed maximum. New names next to the old ones are the compatible route.

ModCardVars.Computed fits, since it takes a name, a starting value and a function of the card. The starting values follow from the constants: 3 for RecycleNow, 2 for Redraw and 0 for FreshDraw. The functions read Recycle and Cards from the card's own DynamicVars instead of the constants, so an upgraded copy is judged by its upgraded draw count. Only when there is no card at all do they fall back to recycleCount and drawCount.

The preview has to leave the card itself out. While Cshcmy waits in hand it is one of the hand's cards, whereas by the time OnPlay copies the hand it has probably already left. Counting every hand card that is not this one gives the number that matters at play time. If a lone Cshcmy counted itself, RecycleNow would claim 1 where the play moves 0.

Where the card is also matters. In a deck view or a reward there is no hand to measure, and asking PileType.Hand for its pile there probably fails. I therefore check that the card has an owner and that its own pile is the hand before looking at any combat pile. Everywhere else RecycleNow returns the Recycle limit, and the other two follow from the limits, so an unupgraded copy reads 3, 2 and 0.

FreshDraw needs one more bound. Draws beyond the returned cards can only come from what is already in the draw pile or can be reshuffled from the discard pile, so I cap the value at the sum of the two. With no other cards in hand, an empty draw pile and a single discarded card, an uncapped preview would promise 2 new cards, while the capped one says 1. Redraw needs no such cap, because the cards it counts are put on the pile by this very play.

Subtracting Redraw from the draw count cannot go below zero, since Redraw is itself the smaller of the draw count and the recycled count. No extra clamp is needed. I leave the hand size limit out: with the ordinary draw counts the play puts back roughly as many cards as it takes, and modelling that limit would copy a rule that belongs to the draw command. For a copy upgraded many times and a nearly full hand, FreshDraw is best read as an upper bound. Effects that block or add draws are ignored for the same reason.

The play and the preview should not hold two versions of the same bound. Today OnPlay computes the smaller of the Recycle value and the number of hand cards inline. I move that into one small function that both sides call, with the same cast and the same comparison, so with 2 cards in hand and a limit of 3 the play still moves 2. The random picks and the order of the moves do not change.

OnUpgrade needs no new step. It raises Cards by 1, and Redraw and FreshDraw are worked out from Cards each time they are read. An upgraded copy with one other card in hand therefore gives 1, 1 and 2 as long as the piles hold enough cards. The comment there should say this, so that nobody adds a second adjustment later. The comment at the draw should likewise say that the previews rely on the moved cards coming back first.

The program's card tests already deal Cshcmy with Host.Hand and play it with Host.Play, and that keeps its meaning because the play computes the same count as before. New tests should pin the three values for a lone card, for one other card and for four other cards, each before and after an upgrade. They should also cover a copy outside the hand, the nearly empty piles, and a comparison of RecycleNow read before a play with the number of cards actually moved.

The wording on the card most likely lives in localisation text, which has to use the new names before players see anything. Until then the values are simply available, and existing text that uses Recycle, Cards or ManaCost reads as before. Nothing new is stored with the card either, because all three numbers are derived on demand, so saved runs are not affected.

@@ -3,6 +3,9 @@
  * runs a cast animation, a sound and a half-size pink shiv-throw effect on the owner. It then
  * moves up to 3 random hand cards to the top of the draw pile and draws 2 cards, or 3 when
  * upgraded. The ManaCost var shows the base mana minus the owner's Mlxhtz amount, never below 0.
+ * Three more computed vars preview the exchange for the current hand: RecycleNow (cards that would
+ * be moved), Redraw (moved cards that would come straight back) and FreshDraw (draws that would
+ * reach other cards). Outside the hand they are worked out from the printed limits.
  * The maximum upgrade level is a plain field exposed through a [SavedProperty] accessor.
  */
 using Godot;
@@ -49,6 +52,11 @@
     private const int recycleCount = 3;
     private const int drawCount = 2;
     private const int BaseManaCost = 1;
+
+    // Names under which the card text can show the live preview values.
+    private const string RecycleNowVar = "RecycleNow";
+    private const string RedrawVar = "Redraw";
+    private const string FreshDrawVar = "FreshDraw";
     
     // 最大升级次数相关
     private int _maxUpgradeLevel = 1;
@@ -81,7 +89,20 @@
                 return mlxhtzAmount > 0 ? Math.Max(0, BaseManaCost - mlxhtzAmount) : BaseManaCost;
             }),
         new IntVar("Recycle", recycleCount),
-        new CardsVar(drawCount)
+        new CardsVar(drawCount),
+        // The starting values below are the ones for a hand with at least 3 other cards.
+        ModCardVars.Computed(
+            RecycleNowVar,
+            recycleCount,
+            (card, _) => PreviewRecycle(card)),
+        ModCardVars.Computed(
+            RedrawVar,
+            Math.Min(drawCount, recycleCount),
+            (card, _) => PreviewRedraw(card)),
+        ModCardVars.Computed(
+            FreshDrawVar,
+            drawCount - Math.Min(drawCount, recycleCount),
+            (card, _) => PreviewFreshDraw(card))
     ];
 
     public override CardAssetProfile AssetProfile => new(
@@ -131,6 +152,78 @@
         player.Play();
     }
 
+    /// <summary>
+    /// The number of cards a play moves: the limit, or every available card when there are fewer.
+    /// Used by both the play and the preview, so the two cannot disagree.
+    /// </summary>
+    private static int CountRecycled(decimal limit, int available)
+    {
+        return Math.Min((int)limit, available);
+    }
+
+    /// <summary>
+    /// The combat piles are only looked at when this is true. A card in a deck view or a reward
+    /// has no hand to measure.
+    /// </summary>
+    private static bool IsInHand(CardModel card)
+    {
+        return card?.Owner != null && card.Pile?.Type == PileType.Hand;
+    }
+
+    private static int GetDrawCount(CardModel card)
+    {
+        // Read from the card, so that an upgraded copy uses its upgraded draw count.
+        return card == null ? drawCount : (int)card.DynamicVars.Cards.BaseValue;
+    }
+
+    /// <summary>
+    /// How many cards would leave the hand if the card were played now.
+    /// </summary>
+    private static int PreviewRecycle(CardModel card)
+    {
+        if (card == null)
+        {
+            return recycleCount;
+        }
+
+        var limit = card.DynamicVars["Recycle"].BaseValue;
+        if (!IsInHand(card))
+        {
+            return (int)limit;
+        }
+
+        // The card is still in the hand here but cannot move itself, so it is left out.
+        var otherCards = PileType.Hand.GetPile(card.Owner).Cards.Count(other => other != card);
+        return CountRecycled(limit, otherCards);
+    }
+
+    /// <summary>
+    /// How many of the moved cards would be drawn again at once. They lie on top of the draw pile,
+    /// so they use up the draws first.
+    /// </summary>
+    private static int PreviewRedraw(CardModel card)
+    {
+        return Math.Min(GetDrawCount(card), PreviewRecycle(card));
+    }
+
+    /// <summary>
+    /// How many draws would be left for cards that were not in the hand before the play.
+    /// </summary>
+    private static int PreviewFreshDraw(CardModel card)
+    {
+        // Never negative, because Redraw is at most the draw count.
+        var freshDraws = GetDrawCount(card) - PreviewRedraw(card);
+        if (!IsInHand(card))
+        {
+            return freshDraws;
+        }
+
+        // New cards can only come from the draw pile or from a reshuffled discard pile.
+        var remainingCards = PileType.Draw.GetPile(card.Owner).Cards.Count
+            + PileType.Discard.GetPile(card.Owner).Cards.Count;
+        return Math.Min(freshDraws, remainingCards);
+    }
+
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
         await CreatureCmd.TriggerAnim(Owner.Creature, "cast", Owner.Character.CastAnimDelay);
@@ -156,7 +249,7 @@
         // picked twice.
         var handCards = handPile.Cards.ToList();
         // Example: with 2 cards in hand, only 2 cards are moved.
-        var actualRecycle = Math.Min((int)DynamicVars["Recycle"].BaseValue, handCards.Count);
+        var actualRecycle = CountRecycled(DynamicVars["Recycle"].BaseValue, handCards.Count);
 
         for (int i = 0; i < actualRecycle; i++)
         {
@@ -170,12 +263,15 @@
         }
 
         // 无论是否回收手牌，都执行抽牌
+        // The cards just moved come back first; only the draws left over reach other cards. The
+        // Redraw and FreshDraw previews rely on this order.
         await CardPileCmd.Draw(choiceContext, DynamicVars.Cards.BaseValue, Owner);
     }
 
     protected override void OnUpgrade()
     {
         // Only the draw count goes up, from 2 to 3. Recycle and the mana cost stay the same.
+        // Redraw and FreshDraw are worked out from the draw count, so they need no step here.
         DynamicVars.Cards.UpgradeValueBy(1m);
     }
 }
